In the managed layer collection, the four members that hand back a layer (the indexer, GetLayerByID, Add and FindGeLayer) bury their real work inside nested null checks, and two different failures fall through to one shared null return at the bottom. It takes effort to see when a caller gets null and when it gets a layer. Please make these four members read straight through, with the unusable-input case settled first and the outcome of the native lookup stated plainly. This is a readability change only: every caller must get exactly the results it gets today.

All four members follow one pattern. They test whether there is a native collection to work with, call one native function that yields a GSLayer pointer, test that pointer, and wrap it through BELMEVANLayer.CreateManagedInstance. The tests are written as nested positive conditions, so the successful return sits two levels deep and the only visible null is the last statement. That one statement answers two separate questions: whether the wrapper has a collection at all, and whether the native side found or made a layer.

The cause is the shape of the conditions, not the logic, which is correct. A reader has to follow both closing braces down to learn what happens when either test fails. Three of the members also copy m_pLayers into a local called pLayers before testing it, while Add reads the field directly for both the test and the call. The copy gives a second name to the same pointer and contributes nothing to the result, so the four members look more different from one another than they are.

I want the precondition first, as an early return of null, followed by the native call and then a single conditional expression that either wraps the pointer or yields null. Each of the two reasons for null then has its own place, and the main path stays at the method's base indentation. The indexer, GetLayerByID and FindGeLayer can read m_pLayers directly, as Add already does. That means reading the field twice instead of once, which matters only if another thread swaps the pointer between the two reads. Add already has that property, and nothing in these members synchronises access, so I accept it.

The alternative the code suggests is a small private helper that takes a GSLayer pointer and returns a wrapper or null. It would remove the repeated conditional, but the conditional is one short line, and a helper would send the reader elsewhere to learn that a null pointer becomes a null layer. Chaining everything into one nested conditional expression would be shorter still, but it would blend the two failures again, which is precisely what I want to undo. An early return plus one expression is the middle ground.

Add needs the most care because its condition has three parts. Today it proceeds when dataset is not null, dataset.gscHandle is not null and m_pLayers is not null. The inverse is that any one of them is null, joined with the short-circuiting or, in the same order. Keeping the order matters: dataset has to be tested before its handle is read, otherwise a null dataset would throw where it now produces null.

Take GetLayerByID(7) on a wrapper whose m_pLayers is null. At present the outer condition fails and control drops to the final null; afterwards the first test returns null at once, and LayersGetByID is not called in either form. If m_pLayers is set but LayersGetByID gives a null pointer for 7, the inner condition fails today and the method ends in null; afterwards the conditional expression picks its null side. If the pointer is not null, both forms return what CreateManagedInstance builds from it. Add(null) likewise returns null both ways, without reaching LayersAdd.

The conditional expression takes its type from CreateManagedInstance, with null as the other side, so the object handed back is the same one and its runtime type is untouched. That matters because the layer tests assert that adding a raster yields a BELMEVANImageLayer, and they cast the indexer's result to that type. The comment in the indexer about each read building a new wrapper remains true and should stay beside the return it explains. No signature changes, so nothing outside these members has to follow.

Those layer tests already exercise the successful side of Add and the indexer. What a test should pin down besides is the null side: a BELMEVANLayers made with the parameterless constructor should give null from the indexer, GetLayerByID, FindGeLayer and Add, and Add(null) on an attached collection should give null without throwing. These cases hold before and after, which makes them a fair guard against an inverted condition being written wrongly.

@@ -453,32 +453,24 @@
 		{
 			get
 			{
-				NativeCore.GSLayers* pLayers = m_pLayers;
-				if (pLayers != null)
-				{
-					NativeCore.GSLayer* pLayer = NativeMethods.LayersGetAt(pLayers, index);
-					if (pLayer != null)
-					{
-						// Each read builds a new wrapper, so two reads of the same index return
-						// different objects.
-						return BELMEVANLayer.CreateManagedInstance(pLayer);
-					}
-				}
+				if (m_pLayers == null)
+				{
+					return null;
+				}
+				NativeCore.GSLayer* pLayer = NativeMethods.LayersGetAt(m_pLayers, index);
+				// Each read builds a new wrapper, so two reads of the same index return
+				// different objects.
+				return pLayer != null ? BELMEVANLayer.CreateManagedInstance(pLayer) : null;
+			}
+		}
+		public unsafe BELMEVANLayer GetLayerByID(int nID)
+		{
+			if (m_pLayers == null)
+			{
 				return null;
 			}
-		}
-		public unsafe BELMEVANLayer GetLayerByID(int nID)
-		{
-			NativeCore.GSLayers* pLayers = m_pLayers;
-			if (pLayers != null)
-			{
-				NativeCore.GSLayer* pLayer = NativeMethods.LayersGetByID(pLayers, nID);
-				if (pLayer != null)
-				{
-					return BELMEVANLayer.CreateManagedInstance(pLayer);
-				}
-			}
-			return null;
+			NativeCore.GSLayer* pLayer = NativeMethods.LayersGetByID(m_pLayers, nID);
+			return pLayer != null ? BELMEVANLayer.CreateManagedInstance(pLayer) : null;
 		}
 		public unsafe int GetIndexInGroup(BELMEVANLayer layer)
 		{
@@ -493,28 +485,21 @@
 		}
 		public unsafe BELMEVANLayer Add(ZalveTia.Engine.BELMEVANDataset dataset)
 		{
-			if (dataset != null && dataset.gscHandle != null && m_pLayers != null)
-			{
-				NativeCore.GSLayer* pLayer = NativeMethods.LayersAdd(m_pLayers, dataset.gscHandle);
-				if (pLayer != null)
-				{
-					return BELMEVANLayer.CreateManagedInstance(pLayer);
-				}
-			}
-			return null;
+			if (dataset == null || dataset.gscHandle == null || m_pLayers == null)
+			{
+				return null;
+			}
+			NativeCore.GSLayer* pLayer = NativeMethods.LayersAdd(m_pLayers, dataset.gscHandle);
+			return pLayer != null ? BELMEVANLayer.CreateManagedInstance(pLayer) : null;
 		}
 		public unsafe BELMEVANLayer FindGeLayer()
 		{
-			NativeCore.GSLayers* pLayers = m_pLayers;
-			if (pLayers != null)
-			{
-				NativeCore.GSLayer* pLayer = NativeMethods.LayersFindGeLayer(pLayers);
-				if (pLayer != null)
-				{
-					return BELMEVANLayer.CreateManagedInstance(pLayer);
-				}
-			}
-			return null;
+			if (m_pLayers == null)
+			{
+				return null;
+			}
+			NativeCore.GSLayer* pLayer = NativeMethods.LayersFindGeLayer(m_pLayers);
+			return pLayer != null ? BELMEVANLayer.CreateManagedInstance(pLayer) : null;
 		}
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public unsafe bool Remove(BELMEVANLayer layer)
